Mapping a stored token monitor sample to its DTO always brings along every period row and every window row. Code that only wants the sample's own totals, say for a long trend line, still pays for both breakdowns on each sample. Let the caller of the sample mapping choose whether the period breakdown, the window breakdown, both or neither is carried. A breakdown that was not asked for should come back as an empty list, never null, with all other fields still mapped. Mapping a sample without stating a choice must give exactly what it gives today.

The sample mapping takes one argument, the record, and has no way to be told how much of it is wanted. It copies scalars such as DateKey, TotalTokens and CostUsd, then projects every entry of sample.Periods into a TokenMonitorHistoryPeriodDto and every entry of sample.Windows into a TokenMonitorHistoryWindowDto. A single sample costs little that way, but a history is a sequence of samples, so the nested rows multiply with its length. A reader that only plots TotalTokens over time has no use for any of them.

The choice belongs in the mapper, because this is where the nested rows get allocated. Letting a caller map everything and then throw the lists away would save nothing in allocation, and each caller would have to repeat the trimming. I want the selection to be an argument that the two nested projections consult before they run, so that a breakdown nobody asked for is never enumerated at all.

For the argument I prefer a small flags enum, TokenMonitorHistorySections, with None, Periods, Windows and All. Two booleans would do the same work, but a call ending in true, false says nothing about which breakdown is which, and swapping them would compile silently. With the enum, a call names what it wants, and the two sections combine naturally. It is internal, like the mapper, and sits beside it, since it has no meaning apart from this mapping.

The existing one-argument signature has to survive as a real method. StatisticsGrpcService passes ToDto as a method group to Select, both for samples and for hourly contributions, and a method group conversion does not fill in optional parameters, so adding a defaulted second parameter to the present method would break the sample call. I therefore keep the one-argument form and have it forward with All. The new overload must not confuse Select's indexed variant either, which would offer an int as second argument; an int value has no implicit conversion to an enum, so that variant stays inapplicable and inference settles on the same method as now.

Take a sample with TotalTokens 12000, four periods and three windows. Today the only possible result has 12000, four period DTOs and three window DTOs. Afterwards the one-argument call still gives precisely that, because All contains both flags and both projections run as before. Asking for Periods gives 12000, four periods and an empty window list. Asking for None gives 12000 and two empty lists.

An omitted breakdown becomes an empty list rather than null. The mapping currently always assigns a list to these properties, so consumers probably iterate them without a check, and the DTO properties are probably declared non-nullable. The cost is that an empty list alone does not distinguish "not requested" from "nothing recorded". I accept that, because whoever receives the narrowed result is the one who made the choice, and the comment on the new overload says so plainly. Only the two list assignments depend on the argument; the hourly mapping has no nested rows and needs no such option. Nothing is exposed to remote clients by this step: a request field that lets them choose would be separate work in the service and its contract.

Tests should pin down four cases on one sample that has at least one period and one window: no argument, Periods alone, Windows alone, and None. The first should compare equal, list by list, with the call that passes All. The middle two should show that the flags are not crossed, which is the likeliest slip here. The last should check that both lists are non-null and empty while TotalTokens, CostUsd and DateKey still match the record. A compile-time use of ToDto as a method group in Select, for samples as well as hours, is worth keeping in the test project too, since that is the shape an innocent later signature change would break.

@@ -9,7 +9,19 @@
 /// </summary>
 internal static class TokenMonitorHistoryMapper
 {
-    public static TokenMonitorHistorySampleDto ToDto(TokenMonitorHistorySampleRecord sample) => new()
+    /// <summary>
+    /// Maps a stored sample together with its period and window breakdowns.
+    /// </summary>
+    public static TokenMonitorHistorySampleDto ToDto(TokenMonitorHistorySampleRecord sample) =>
+        ToDto(sample, TokenMonitorHistorySections.All);
+
+    /// <summary>
+    /// Maps a stored sample, carrying only the requested breakdowns. A breakdown that was not requested
+    /// comes back as an empty list, just like one with nothing recorded; every other field is always mapped.
+    /// </summary>
+    public static TokenMonitorHistorySampleDto ToDto(
+        TokenMonitorHistorySampleRecord sample,
+        TokenMonitorHistorySections sections) => new()
     {
         ObservedAtUtc = sample.ObservedAtUtc,
         Source = sample.Source,
@@ -18,7 +30,7 @@
         DateKey = sample.DateKey,
         TotalTokens = sample.TotalTokens,
         CostUsd = sample.CostUsd,
-        Periods = sample.Periods.Select(period => new TokenMonitorHistoryPeriodDto
+        Periods = !sections.HasFlag(TokenMonitorHistorySections.Periods) ? new() : sample.Periods.Select(period => new TokenMonitorHistoryPeriodDto
         {
             Period = period.Period,
             TotalTokens = period.TotalTokens,
@@ -30,7 +42,7 @@
             TimedOutputTokens = period.TimedOutputTokens,
             TimedDurationMs = period.TimedDurationMs,
         }).ToList(),
-        Windows = sample.Windows.Select(window => new TokenMonitorHistoryWindowDto
+        Windows = !sections.HasFlag(TokenMonitorHistorySections.Windows) ? new() : sample.Windows.Select(window => new TokenMonitorHistoryWindowDto
         {
             Provider = window.Provider,
             PlanLabel = window.PlanLabel,
@@ -61,3 +73,22 @@
         Estimated = hour.Estimated,
     };
 }
+
+/// <summary>
+/// The nested breakdowns a mapped token monitor history sample can carry.
+/// </summary>
+[Flags]
+internal enum TokenMonitorHistorySections
+{
+    /// <summary>Only the sample's own fields.</summary>
+    None = 0,
+
+    /// <summary>The per-period usage rows.</summary>
+    Periods = 1,
+
+    /// <summary>The per-provider window rows.</summary>
+    Windows = 2,
+
+    /// <summary>Every breakdown.</summary>
+    All = Periods | Windows,
+}
